The ranking panel treats a blank player name as if it were a real one. Clicking a row whose name label is empty or only spaces highlights it and passes the blank name on, and the check and add-friend actions then run with it, because they only stop when the name is null. A friend request can even go out for nobody. A blank row should ignore the click and leave the previous choice standing, the panel should not take a blank name from any sender, and no friend request, from any caller, should carry one. Real names must behave exactly as today.

The trouble starts in the row's OnClick. It sends "Select" to mtarget with its own game object, then fills a Getnameandpos from playerName.text and sends "RankingName_Click". Nothing looks at the text in between, so a row that shows no player goes through the same two steps as a row that does. A short ranking, or a row that is laid out before its data arrives, probably produces exactly such rows.

Further down, CheckEquip and the instance AddFriend both stop only when rankingName is null. That test is meant to say that no player has been chosen, but a blank string passes it. The ranking logic assigns rankingName straight from the name in the click message, so one click on an empty row is enough to store a blank there. The field is also probably serialized by Unity as a public string on a component, in which case it starts out empty and not null, and the null test would not hold even before the first click.

Take a row whose label is three spaces. Under the present lines OnClick selects it and sends a name of three spaces, and RankingName_Click forwards that to the handler. If the player then presses add friend, rankingName is not null, so the static AddFriend sends OP_ADD_FRIEND with three spaces as the name. With the change, OnClick returns before either message, the earlier choice stays in rankingName, and add friend still refers to the player who is visibly highlighted.

Take "beta" as the ordinary case. Today the row sends "Select", then a Getnameandpos whose name is "beta", and a later friend request carries "beta". All of that stays the same, including the order of the two messages. I only test the name and never rewrite it: a name with a space at either end is still sent just as the label shows it, since trimming what goes to the server would be a different decision.

I could let a blank row be highlighted and merely withhold the name. That looks gentler but is worse: the highlight would move to the empty row while rankingName kept the previous player, and add friend would then act on someone who no longer appears selected. Leaving both alone keeps the two in agreement, so the label has to be read before "Select" goes out and not after it.

The test for a usable name belongs in one place, because the row, the panel's message method, the two buttons and the static AddFriend all ask the same question. I put it on RankingData as a small static method, HasPlayerName, which the row can call as well. It checks for null and then for a trimmed length above zero. string.IsNullOrWhiteSpace would read more directly, but older Unity scripting profiles do not offer it, and I do not want this fix to depend on the runtime setting.

Guarding only OnClick would not be enough. RankingName_Click is reached through SendMessage, so any script holding the panel object can call it with whatever it likes, and the same check there keeps a blank name from reaching the handler. The static AddFriend needs its own check too: the one-key add friends logic calls it directly with the text of a name label, never passing through this panel's stored name. A blank label there sends a request today and will quietly send none, which is the one difference that caller can notice.

With the static method guarded, the check in the instance AddFriend is no longer strictly necessary for safety. I still bring it in line with CheckEquip, because a leftover null comparison would suggest that null is the only way to have no player, which is the misreading behind this problem. PrivateChat just forwards the panel to its handler without looking at a name in this method, so I leave it; whether that handler copes with a blank rankingName still has to be checked.

One side effect of reading the label first concerns a row whose playerName reference is not assigned. At present it is selected and then fails on the label; afterwards it fails before being selected. That is a broken prefab either way, and I would rather it stayed loud, so I add nothing to hide it. The opening comment and the summary on OnClick both say that a click always sends the two messages, so they need to mention the blank row.

Tests should pin the pairing of highlight and name. Click a named row, then one whose label is empty or spaces, and assert that the first row is still highlighted and rankingName still holds its name. Another should call the static AddFriend with null, with an empty string and with spaces, expecting no OP_ADD_FRIEND message, and then with "beta", expecting one that carries the name unaltered. A last one should send RankingName_Click to the panel directly with a blank name and expect rankingName not to move.

@@ -1,7 +1,8 @@
 /*
  * Holds one ranking row component, a plain rank record, and the ranking panel that hands its
  * events to handlers keyed "Ranking_". A row learns its target GameObject through init. When
- * clicked, it uses Unity SendMessage to call "Select" and then "RankingName_Click" on that target;
+ * clicked, a row that shows a player name uses Unity SendMessage to call "Select" and then
+ * "RankingName_Click" on that target, while a row with a blank name ignores the click;
  * RankingData has methods with those names that forward the clicked row or the name. RankingData
  * creates "LogicLibrary.RankingLogic" in Awake and forwards every lifecycle step, including each
  * Update and FixedUpdate, as a message.
@@ -39,16 +40,22 @@
     /// <summary>
     /// Needs init to have run first. SendMessage calls the named method on every script on the
     /// target object, first with this row and then with a Getnameandpos that carries the displayed
-    /// player name.
+    /// player name. A row with a blank name stands for no player: it sends neither message, so
+    /// the highlight and the chosen name both stay on the row that was clicked before.
     /// </summary>
     public void OnClick()
     {
+        //空行没有玩家，不选中也不查看
+        string shownName = playerName.text;
+        if (!RankingData.HasPlayerName(shownName))
+            return;
+
         //选中效果脚本
         mtarget.SendMessage("Select", this.gameObject);//传值事件
 
         //查看玩家
         Getnameandpos gn = new Getnameandpos();
-        gn.name = playerName.text;
+        gn.name = shownName;
         mtarget.SendMessage("RankingName_Click", gn);
     }
 
@@ -206,6 +213,11 @@
     /// </summary>
     void RankingName_Click(Getnameandpos dorank)//子级字段排行接口
     {
+        // Any script can reach this method through SendMessage, so a blank name is refused here
+        // as well as in the row. The name chosen before is kept.
+        if (!HasPlayerName(dorank.name))
+            return;
+
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("this", this);
         param.Add("param", dorank);
@@ -229,11 +241,22 @@
         MsgDispatch.SendMsg("Ranking_PrivateChat", this, true);
     }
 
+    /// <summary>
+    /// 是否为有效的玩家名字
+    /// Null, an empty string and a string of only white space all mean that there is no player.
+    /// The text is only tested: callers pass the name on exactly as it was given.
+    /// </summary>
+    public static bool HasPlayerName(string name)
+    {
+        return name != null && name.Trim().Length > 0;
+    }
+
     //查看装备
     void CheckEquip()
     {
-        // Does nothing until a player name has been set in rankingName.
-        if (rankingName == null)
+        // Does nothing until a player name has been set in rankingName. The field can be empty
+        // as well as null while no player is chosen.
+        if (!HasPlayerName(rankingName))
             return;
         CheckPlayer(rankingName);
     }
@@ -246,7 +269,7 @@
     //添加好友
     void AddFriend()
     {
-        if (rankingName == null)
+        if (!HasPlayerName(rankingName))
             return;
         // Calls the static overload with the stored name and returns early if no name has been
         // chosen.
@@ -261,6 +284,11 @@
    //添加好友点击后发送给主进程
 	public static void AddFriend(string name)
 	{
+        // Other panels call this directly with the text of a label, which may be blank. No
+        // request is sent then, since it would name no player.
+        if (!HasPlayerName(name))
+            return;
+
         // Unlike the other messages here, this one uses the integer protocol id OP_ADD_FRIEND and
         // false as the third argument.
         MsgDispatch.SendMsg((int)ProtoDef.OP_ADD_FRIEND, name, false);
